When the server sends a spawn message for a player id that is already on the client, for example when a plane respawns, things go wrong. A second plane is created before the registry rejects the id with an exception, and it stays in the scene without ever being registered. For our own plane, the UI switches to that orphan. When the orphan is later destroyed, it removes the registry entry of the real plane, so that plane stops getting updates. A repeated spawn should reset the existing plane's position, rotation, team colour and name instead.

Today `Spawn` always starts by instantiating a prefab. If the id matches our own connection, it also points `UIManager.Singleton.localplayer` at the new instance. Only after tinting and naming the plane and setting its `Id` does it call `list.Add(id, player)`. The comment next to that call says a duplicate id makes `Add` throw, and that the throw happens before any tag is created. That is true, but by then the new GameObject already exists and is fully set up. Nothing destroys it when the exception escapes the message handler.

That orphan causes two separate problems. First, in the local case the UI has already been handed the orphan as its local player. The UI keeps reading speed, altitude, health, ammo and the aim point from an object that the movement and status handlers never look up, because they only go through `list`. Second, the orphan carries the same `Id` as the registered plane. `OnDestroy` calls `list.Remove(Id)` unconditionally, so destroying the orphan removes the entry of the plane that really owns the id. From then on `PlayerMovement`, `ProcessedInput` and `PlayerStatus` skip every message for that id, and the real plane freezes.

The cleanest fix is to check the registry before anything is instantiated. If `list` already holds the id, I treat the message as a respawn of that plane: move it to the given position with identity rotation, which is the same pose a fresh spawn gets, then retint it and rename it for the possibly changed team and username, and return. That way no second object is created, `localplayer` is not reassigned, and the existing remote tag keeps its `Parent` pointing at a valid plane.

I considered simply ignoring repeated spawns. But a server that sends a spawn again most likely means a reset, and a plane left where it died would be wrong. Another option is to destroy the old plane and build a new one. That would require tearing down and recreating the tag, and handing a new object to the UI mid-game. The controller and effects scripts probably hold their own references as well, so I avoid that churn. Reusing the plane keeps every outside reference valid.

To avoid two copies of the setup logic, I move the tinting loop, the name formatting and the assignment of `Id`, `username` and `team` into one private instance method. Both the fresh path and the respawn path call it. The name format stays character for character the same, including "Guest" for an empty or null username, and red for false and blue for true. The instance method sets `name` directly, which is the same object name that `player.name` set before.

I also harden `OnDestroy` on its own terms. It now removes the entry only when `list` maps `Id` to this very instance. With the early return in place, a same-id orphan should no longer arise from `Spawn`. Still, any stale or never-registered object could otherwise knock out a live entry. An unregistered object whose `Id` is still the default 0 is an example, since it would remove the player with id 0. For the normal case nothing changes: a registered plane that is destroyed still removes itself.

I also need to fix the comments these changes make false. The comment above `list.Add` no longer describes a real path, because every id reaching it is new. The class header says the spawn message always creates a prefab, so it needs a sentence about repeated spawns reusing the plane.

Take an example. Spawn is called with id 3, username "ace", team true, at (0, 100, 0), and later again with id 3, "ace", false, at (50, 100, 0). Under the present lines, the second call instantiates another prefab at (50, 100, 0) with red materials, named "Player (3), (ace) team : (red)", with `Id` 3. Then `Add` throws and that object is left behind. If 3 is our own id, the UI now shows the orphan. When the orphan is destroyed, key 3 disappears from `list`. Under the new lines, the registered plane moves to (50, 100, 0) with identity rotation and switches to red. It is renamed "Player (3), (ace) team : (red)" and keeps receiving messages, and no exception occurs.

Some edge cases remain. On a respawn, `health`, `speed`, `alt`, `ammo`, `velocity` and the input fields keep their last values until the next status or input message arrives. That matches how a freshly spawned plane shows defaults until the same messages arrive. `IsLocal` is not touched on the reuse path, so a plane keeps its prefab type. This is right as long as connection ids are not reused for another client while the old entry still exists, which the disconnect handling probably ensures by destroying the old plane.

A test should pin down four things. Calling `Spawn` twice with the same id leaves exactly one `Player` in the scene and one entry in `list`, and throws nothing. The second call's position, team material and name are applied to the original instance. For the local id, `UIManager.Singleton.localplayer` still references the first instance. Destroying a `Player` whose `Id` is registered to a different instance leaves that entry in place.

@@ -1,7 +1,9 @@
 /*
  * Represents one aircraft on the client and keeps a static registry of all of them, keyed by
  * network id. The spawn message creates either the local or the remote prefab, tints its meshes by
- * team, names it and registers it. Remote players also get a screen tag. Later movement, input and
+ * team, names it and registers it. Remote players also get a screen tag. A spawn message for an id
+ * that is already registered resets that plane in place instead of creating another. Later
+ * movement, input and
  * status messages look the plane up by id and overwrite its transform and public fields, which the
  * effects, controller and tag scripts read every frame. Destroying a player removes it from the
  * registry.
@@ -42,17 +44,53 @@
 
     private void OnDestroy()
     {
-        list.Remove(Id);
+        // Only drop the registry entry if it still points at this instance, so destroying a stale
+        // object cannot unregister the plane that currently owns the id.
+        if (list.TryGetValue(Id, out Player registered) && registered == this)
+        {
+            list.Remove(Id);
+        }
     }
     private void Move(Vector3 pos, Quaternion rot)
     {
         transform.position = pos;
         transform.rotation = rot;
     }
+    private void ApplyIdentity(ushort id, string username, bool team)
+    {
+        foreach (var mr in meshes)
+        {
+            if (!team)
+            {
+                mr.material = red;
+            }
+            else
+            {
+                mr.material = blue;
+            }
+        }
+
+        // An empty or null username shows as Guest, e.g. "Player (3), (Guest) team : (red)". A
+        // team value of false means red and true means blue.
+        name = $"Player ({id}), ({(string.IsNullOrEmpty(username) ? "Guest" : username)}) team : ({(team ? "blue" : "red")})";
+        Id = id;
+        this.username = username;
+        this.team = team;
+    }
 
     #region messages
     public static void Spawn(ushort id, string username, bool team, Vector3 position) 
     {
+        // A spawn message for an id that is already registered (for example a respawn) reuses the
+        // existing plane: it is moved back to the spawn point with identity rotation and retinted,
+        // instead of instantiating a second prefab that could never be registered.
+        if (list.TryGetValue(id, out Player existing))
+        {
+            existing.Move(position, Quaternion.identity);
+            existing.ApplyIdentity(id, username, team);
+            return;
+        }
+
         Player player;
         // The plane whose id matches this client's own connection id uses the local prefab and is
         // handed to the UI as its local player.
@@ -67,26 +105,8 @@
             player = Instantiate(GameLogic.Singleton.PlayerPrefab, position, Quaternion.identity).GetComponent<Player>();
             player.IsLocal = false;
         }
-        foreach (var mr in player.meshes)
-        {
-            if (!team)
-            {
-                mr.material = player.red;
-            }
-            else
-            {
-                mr.material = player.blue;
-            }
-        }
-
-        // An empty or null username shows as Guest, e.g. "Player (3), (Guest) team : (red)". A
-        // team value of false means red and true means blue.
-        player.name = $"Player ({id}), ({(string.IsNullOrEmpty(username) ? "Guest" : username)}) team : ({(team ? "blue" : "red")})";
-        player.Id = id;
-        player.username = username;
-        player.team = team;
-        // Add throws on a duplicate id, so a second spawn message for an id already present fails
-        // before any tag is created.
+        player.ApplyIdentity(id, username, team);
+        // Ids already present were handled above, so every id reaching this point is new.
         list.Add(id, player);
 
         if (!player.IsLocal) {
